When the shell has no Suit nodes, loading the trip splitter sheet fails with a bare index exception, before the splitters are bound or copy-paste is enabled. The sheet should still open with its splitters, and the user should get a clear, translatable warning about what is missing.

InitializeGrid asks the shell for Suit nodes and reads nodes[0].GUID straight away. The existing comment admits that an empty result throws there. The exception says nothing about Suit nodes, and it also cuts the handler short: SplittersBindingSource.DataSource is assigned after that line and InitializeGridCopyPaste is called after that, so neither happens. Nothing in the binding statement uses ElementGuid, so a missing Suit node should not cost the user the whole grid.

I considered throwing a better-worded exception at the same spot, but the sheet would still be left half built. Catching the index exception is no better, because its type depends on the collection and a catch could hide unrelated faults. Taking the first node with a foreach that breaks at once handles an empty result naturally and keeps the choice of node as it is. The warning belongs at the end, after binding and copy-paste, so the modal box does not hold up the setup. Its text sits beside the other Translatable strings and is assigned in the constructor as they are; TranslateForm should then probably pick it up like its neighbours.

Take a Splitters object holding three splitters. With an empty node result, the present code throws at nodes[0] and the three rows are never bound. With the new code ElementGuid is not assigned, the three splitters are bound, copy-paste is set up and one warning appears. With two nodes A and B, both versions store the GUID of A, and no warning is shown. A null result still throws, as it does now; I leave that alone because it would point to a fault in the shell rather than to missing data.

One control is created per set of splitters, so each sheet that loads without a Suit node gives its own warning. I accept that, since each is initialized separately. Code that reads ElementGuid later still has to be checked for how it copes with an unassigned value. A test should pin down the empty case (rows bound, ElementGuid untouched, warning shown) and the case of several nodes, where the first one wins silently.

@@ -76,6 +76,8 @@
    public string str_ChangeTypeQuestion = $@"Change treated types in selected trip sharer settings{Environment.NewLine}sequence to selected type?";
    [Translatable]
    public string str_SetDefaultSettingsQuestion = @"Set selected splitters filter to default?";
+   [Translatable]
+   public string str_NoSuitNodeWarning = $@"No Suit element was found.{Environment.NewLine}Trip splitters are shown, but this sheet is not linked to a Suit element.";
 
    /// <summary>
    /// The error flag turns any compiled call into a build error, while creation through reflection
@@ -126,6 +128,7 @@
     };
     str_ChangeTypeQuestion = $@"Change treated types in selected trip sharer settings{Environment.NewLine}sequence to selected type?";
     str_SetDefaultSettingsQuestion = @"Set selected splitters filter to default?";
+    str_NoSuitNodeWarning = $@"No Suit element was found.{Environment.NewLine}Trip splitters are shown, but this sheet is not linked to a Suit element.";
     GridsByType = new Dictionary<TripSharerType, DevExpress.XtraGrid.GridControl>();
     SharerTypes = new List<TripSharerType>();
     InitializeComponent();
@@ -162,18 +165,29 @@
 
     InitializeLookUpData();
 
-    // Takes the GUID of the first node returned; an empty result would throw an index exception
-    // here.
+    // Takes the GUID of the first node returned. An empty result leaves ElementGuid unassigned and
+    // is reported to the user once the grid is ready.
     var nodes = ((AGInterfaces.IAutoGRAPHShell)Shell).GetElementNodes(ElementType.Suit,default(Guid),true);
-    ElementGuid = nodes[0].GUID;
+    var suitFound = false;
+    foreach(var node in nodes)
+    {
+     ElementGuid = node.GUID;
+     suitFound = true;
+     break;
+    }
 
     // Binds the inner Splitters collection, not the TripSplitters object itself, so grid rows are
     // individual splitters.
     if(Splitters!=null)
      SplittersBindingSource.DataSource = Splitters.Splitters;
 
-    // Runs last, after the binding source has data, using the global common field list.
+    // Runs after the binding source has data, using the global common field list.
     InitializeGridCopyPaste(AutoGRAPHShell.Classes.GlobalSettings.CommonFields);
+
+    // Shown last, so the modal box does not hold up the setup above.
+    if(!suitFound)
+     MessageBox.Show(this,str_NoSuitNodeWarning,Application.ProductName
+      ,MessageBoxButtons.OK,MessageBoxIcon.Warning);
    }
 
   }
